The round logic in the tunnel quiz controller repeats itself more than it needs to. Every action item is started with the same spelled-out message call, and the tunnel numbering has two near-identical branches that differ only in which number they show. It also hardcodes the round count as 5 and 4 even though the controller already keeps that count. The shuffle allocates a copy, throws it away, and then copies the array onto itself. Please make this leaner and easier to follow. Behaviour must stay exactly the same: the same numbers, messages, random draws and order.

The controller runs five rounds, and three pieces of it carry noise that hides what they do. First, each action item is told to play with the same call: SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver). That call is written out for the start, wait, success, fail and end items. Second, SettingNumber builds the decoy numbers from the literals 5 and 4. Its tunnel loop then has an if and an else that both call ShowQuiz and both write gameNumber, and they differ only in the value used. Third, ShuffleArray is far more roundabout than its job.

ShuffleArray is the clearest case. It allocates a new array called shuffledArray and at once overwrites that reference with shuffleArray, so the allocation is wasted and both names point at the caller's array. The swap loop therefore works on the caller's array directly. The final loop copies shuffledArray[i] into shuffleArray[i], which is the same element copied onto itself. The only real work is the swap loop. I keep that loop exactly as it is: for each slot, draw r from Random.Range(0, Length) and swap. Turning it into a textbook Fisher–Yates shuffle is tempting, but that would change the sequence of random draws and the spread of results, and this task is a pure refactor. The existing comment already describes the loop as it is and stays true.

In SettingNumber, the collection loop runs i from 0 to 4. It skips i equal to gameState and stores i+1. Said plainly, it keeps every number from 1 to MaxGameNum except gameState+1, and the array length is MaxGameNum-1. I write it that way. The loop variable runs over the numbers themselves, the skip test becomes number != gameState + 1, and the array is sized MaxGameNum - 1. Init sets MaxGameNum to 5, and SettingNumber is probably only reached through messages after Start has run Init. So the array still has 4 slots and the same numbers go in, in the same order. The comment above the loop still cites the gameState 2 example. I reword it to refer to MaxGameNum instead of the bare range 1 to 5.

The tunnel loop is where the duplication sits. For the right tunnel it sends ShowQuiz with gameState and stores gameState+1. For a wrong tunnel it sends randomNumbers[i]-1 and stores randomNumbers[i]. In both cases the value sent is the stored number minus one. So I pick the shown number once, as gameState + 1 on the answer tunnel and randomNumbers[i] elsewhere, and then send number - 1 and store number. For the right tunnel, (gameState + 1) - 1 is gameState, which is what it sends today. The existing comment about wrong tunnels reading randomNumbers at their own index, and about the -1, stays accurate.

rightAnswerPos[gameState] is read on every pass of that loop and once more for rightObject. I read it once into a local before the loop. The header says gameState must be below MaxGameNum whenever SettingNumber runs, so this earlier read adds no new failure. Under the old code, a gameState of 5 or more already overflowed randomNumbers in the collection loop. The new loop still stores five numbers into four slots in that case and fails the same way, before the local is read.

For the ActionStart boilerplate I add a small private method next to StartGame. It sends that one message with DontRequireReceiver to the item it is given. StartGame, the idle cue in Update, both branches of ObjectTouch and the end branch of CheckEndGame all use it. I deliberately add no null check inside it. Today only waitActionItem is guarded, by its own if in Update. The start, success, fail and end items are called directly, so a missing reference fails loudly. Quietly skipping a null item would be a behaviour change, so the wait item's guard stays where it is.

I leave the SetIndex sends in CheckEndGame alone. They use SendMessage without options, which means a receiver is required, and that is a different contract from ActionStart. Folding them into the same method would weaken that requirement. The zero-second yields around the end action also stay, because they decide which frame the end action lands on.

In CheckEndGame the test gameState - MaxGameNum >= 0 is plain arithmetic for gameState >= MaxGameNum, so I write it that way. The comment "gameState 5 or more" stays true while MaxGameNum is 5, and I leave it as it stands. The change is just easier to read.

Here is an example. Take gameState 2 and rightAnswerPos[2] equal to 1, and suppose the shuffle turns {1, 2, 4, 5} into {4, 1, 5, 2}. Today tunnel 0 takes the wrong branch: ShowQuiz 3, gameNumber 4. Tunnel 1 takes the right branch: ShowQuiz 2, gameNumber 3. Tunnel 2 gives ShowQuiz 4, gameNumber 5, and rightObject is tunnelObject[1]. In the new version, tunnel 0 picks randomNumbers[0], which is 4, and sends 3. Tunnel 1 picks 2 + 1, which is 3, and sends 2. Tunnel 2 picks 5 and sends 4. rightObject is tunnelObject at the cached position 1. The values match one for one.

A second example is gameState 0. The old collection loop skips i = 0 and gathers {2, 3, 4, 5}. The new loop skips number 1 and gathers {2, 3, 4, 5}, in the same order. The shuffle then consumes four Random.Range(0, 4) draws in the same order as before. With a fixed random seed, both versions produce identical tunnel numbers.

A test should pin down that equivalence. Seed Random, run SettingNumber for every gameState from 0 to 4 with a chosen rightAnswerPos, and check three things. First, gameNumber at the answer tunnel equals gameState + 1. Second, no other tunnel shows that number. Third, each ShowQuiz argument is the stored number minus one. It should also check that ShuffleArray keeps the same elements and, under a fixed seed, gives the same order as the old version.

The last thing to check is the shared action method. When the success, fail, start, end and wait items receive ActionStart, the method still passes DontRequireReceiver, so items without a handler are still ignored. CheckEndGame should still send ActionStart to the end item once gameState reaches MaxGameNum, and should still send SetIndex and show startScene otherwise.

@@ -71,7 +71,15 @@
 	
 	void StartGame()
 	{
-		startActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+		PlayAction(startActionItem);
+	}
+	
+	/// <summary>
+	/// Tells an action item to play; items without an ActionStart receiver are ignored.
+	/// </summary>
+	void PlayAction(GameObject item)
+	{
+		item.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void MakeQuiz()
@@ -87,58 +95,43 @@
 	
 	void SettingNumber()
 	{
-		// Collects the four numbers from 1 to 5 other than gameState+1, e.g. gameState 2 gives {1,
-		// 2, 4, 5} before the shuffle.
-		int[] randomNumbers = new int[4];
+		// Collects the MaxGameNum-1 numbers from 1 to MaxGameNum other than gameState+1, e.g.
+		// gameState 2 gives {1, 2, 4, 5} before the shuffle.
+		int[] randomNumbers = new int[MaxGameNum - 1];
 		int n = 0;
-		for(int i = 0; i < 5; i++)
-		{
-			if(i != gameState)
+		for(int number = 1; number <= MaxGameNum; number++)
+		{
+			if(number != gameState + 1)
 			{
-				randomNumbers[n] = i+1;
+				randomNumbers[n] = number;
 				n++;
 			}
 		}
 		ShuffleArray(randomNumbers);
 		
+		int answerPos = rightAnswerPos[gameState];
 		for(int i = 0; i < tunnelObject.Length; i++)
 		{
 			// Wrong tunnels read randomNumbers at their own index, so none of them can show the
 			// correct number; ShowQuiz takes a zero-based door index, hence the -1.
-			if(i != rightAnswerPos[gameState])
-			{
-				tunnelObject[i].SendMessage("ShowQuiz", randomNumbers[i]-1);
-				gameNumber[i] = randomNumbers[i];
-			}
-			else
-			{
-				tunnelObject[i].SendMessage("ShowQuiz", gameState);
-				gameNumber[i] = gameState+1;
-			}
+			int shown = (i == answerPos) ? gameState + 1 : randomNumbers[i];
+			tunnelObject[i].SendMessage("ShowQuiz", shown - 1);
+			gameNumber[i] = shown;
 		}
 		
 		// ObjectTouch compares the touched object against this reference.
-		rightObject = tunnelObject[rightAnswerPos[gameState]];
+		rightObject = tunnelObject[answerPos];
 	}
 	
 	void ShuffleArray(int[] shuffleArray)
 	{
-		int[] shuffledArray = new int[shuffleArray.Length];
-		shuffledArray = shuffleArray;
-		{
-			int tmp;
-			// Swaps each slot with a random slot anywhere in the array, possibly itself, so the
-			// caller's array is shuffled in place.
-			for (int i=0; i<shuffledArray.Length; i++) {
-				tmp = shuffledArray[i];
-				int r = Random.Range(0, shuffledArray.Length);
-				shuffledArray[i] = shuffledArray[r];
-				shuffledArray[r] = tmp;
-			}
-		}
-
+		// Swaps each slot with a random slot anywhere in the array, possibly itself, so the
+		// caller's array is shuffled in place.
 		for (int i=0; i<shuffleArray.Length; i++) {
-			shuffleArray[i] = shuffledArray[i];
+			int tmp = shuffleArray[i];
+			int r = Random.Range(0, shuffleArray.Length);
+			shuffleArray[i] = shuffleArray[r];
+			shuffleArray[r] = tmp;
 		}
 	}
 	
@@ -197,7 +190,7 @@
 			limitTime = waitDelayTime;
 			if(waitActionItem != null)
 			{
-				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				PlayAction(waitActionItem);
 			}
 			guide.SetActive(true);
 		}
@@ -209,7 +202,7 @@
 		
 		if(obj == rightObject)
 		{
-			successActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			PlayAction(successActionItem);
 			rightScene[rightAnswerPos[gameState]].SetActive(true);
 			ShowGuide(false);
 			
@@ -220,7 +213,7 @@
 		}
 		else
 		{
-			failActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			PlayAction(failActionItem);
 		}
 	}
 	
@@ -234,10 +227,10 @@
 		yield return new WaitForSeconds(0.0f);
 		
 		// True once all rounds are won, that is gameState 5 or more.
-		if(gameState - MaxGameNum >= 0)
+		if(gameState >= MaxGameNum)
 		{
 			yield return new WaitForSeconds(0.0f);
-			endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+			PlayAction(endActionItem);
 			yield return new WaitForSeconds(0.0f);
 		}
 		else
